Whenever the ad state changes, the ad manager repeats the same two steps by hand: it records whether ads are active and then notifies the listener. It does this three times in the init-finished callback. Because the record and the notification are written separately, one can easily change without the other. I want one path for this state change, with the same values and the same order as today.

The init-finished callback of the ad SDK changes the ad state in three places. The remove-ads purchase handler sets `IsAdsEnable = !success` and then invokes `AdsStatusHandler` with it. The startup branch does the same thing twice. When the saved `RemoveAds` setting is false it writes `true` and notifies. When the setting is true it writes `false` and notifies. Each pair is the property assignment followed by `AdsStatusHandler?.Invoke(IsAdsEnable)`. The startup if/else exists only to pick the value, plus the banner call that one branch makes.

I want a single private method that sets the property and raises the notification together. Every change to the ad state then goes through one place, and a future listener or extra side effect only has to be added once. The setter stays private, so callers that read `IsAdsEnable` see nothing different. I am not giving the property its own setter body that fires the handler. That would hide a callback behind a plain assignment, and this class treats notification as an explicit step everywhere else.

With the helper in place, the startup code becomes `SetAdsEnable(!SettingMgr.Instance.RemoveAds)` followed by showing the bottom banner only when `IsAdsEnable` is true. The order of operations stays the same. The value is stored first, then the listener is invoked, then the banner is requested, just as the old true branch did. With a saved `RemoveAds` of false, the old code stored true, invoked the handler with true and showed the banner. The new code does exactly that. With a saved `RemoveAds` of true, the old code stored false and invoked with false. The new code also stores false, invokes with false and skips the banner.

The purchase handler keeps its semantics exactly, including the case where `success` is false. That case still sets ads to enabled and notifies with true, and it neither removes the banner nor saves anything. Only the success branch removes the banner and saves `RemoveAds`, and it still runs after the notification. Whether a failed purchase should re-announce ads at all is a separate question, and I am leaving it alone here.

The reward-readiness callbacks follow a similar assign-then-invoke pattern on `RewardEnable`. They belong to a different flag and handler, and `UIPanelHeader` reads `RewardEnable` directly, so I am not touching them in this change. A test should pin down three things. On init with `RemoveAds` false, the handler receives true exactly once before the banner is shown. On init with `RemoveAds` true, the handler receives false and no banner is shown. A successful purchase notifies false and then sets `RemoveAds`.

@@ -64,6 +64,15 @@
 
 
         public bool IsAdsEnable { get; private set; }
+
+        /// <summary>
+        /// Stores whether ads are active and notifies AdsStatusHandler with the new value.
+        /// </summary>
+        private void SetAdsEnable(bool enable)
+        {
+            IsAdsEnable = enable;
+            AdsStatusHandler?.Invoke(IsAdsEnable);
+        }
 
         public bool RewardEnable { get; private set; }
 
@@ -143,8 +152,7 @@
             // off, the banner is removed and RemoveAds is saved.
             IapMgr.Instance.BuyProductHandler_RemoveAds += (success) =>
             {
-                IsAdsEnable = !success;
-                AdsStatusHandler?.Invoke(IsAdsEnable);
+                SetAdsEnable(!success);
                 if (success)
                 {
                     RemoveGameBottomBanner();
@@ -153,16 +161,10 @@
             };
 
             // The saved RemoveAds setting decides whether the banner is shown at startup.
-            if (!SettingMgr.Instance.RemoveAds)
-            {
-                IsAdsEnable = true;
-                AdsStatusHandler?.Invoke(IsAdsEnable);
+            SetAdsEnable(!SettingMgr.Instance.RemoveAds);
+            if (IsAdsEnable)
+            {
                 ShowGameBottomBanner();
-            }
-            else
-            {
-                IsAdsEnable = false;
-                AdsStatusHandler?.Invoke(IsAdsEnable);
             }
 
             Debug.Log("===> UPSDK_OnInitFinished Callback r: " + result.ToString() + ", msg: " + msg);
